When the app is started while an earlier instance is in the middle of shutting down, the new start is lost. The later process fails to hand over its arguments because the pipe is already gone, gets told it is not the first instance, and exits. A few moments later the old instance is gone too, and the user is left with nothing open. Callers should be able to opt into waiting a bounded time for the closing instance to let go, and then carry on as the first instance. Today's behaviour stays the default.

Today InitializeAsFirstInstance creates the named mutex with initiallyOwned set. Whether this process is first depends only on whether that call created the mutex. A later process calls SignalFirstInstance with its command-line arguments and gets false back, whatever happened to those arguments. SignalFirstInstance swallows every exception, including the timeout from Connect(1000). So the caller cannot tell "handed over" from "dropped", and it ends either way.

The dropped case has an ordinary cause. The first instance runs Cleanup, which sets listening to false, disposes the waiting pipe server and only then releases the mutex. In the window between the pipe going away and the mutex being released, and in whatever shutdown work the application does before it calls Cleanup, a new start sees the mutex as taken. It tries the pipe, gets no server within a second, and gives up. Both processes end, and the user's double-click or file association produces nothing.

Here is a concrete case. Take uniqueName "DT_195App" and user "alice". The mutex is "DT_195Appalice" and the pipe is "DT_195Appalice_Pipe". A launch with the program path and "report.txt" arrives while the first instance is closing. Under the present lines, Connect throws, the catch eats it, and InitializeAsFirstInstance returns false, so report.txt is never opened. With a take-over wait of, say, five seconds, the failed send leads to a WaitOne on the mutex handle this process already holds. When the old instance's Cleanup calls ReleaseMutex, the wait succeeds and this thread owns the mutex. The listener thread starts and the method returns true. The caller then starts up normally with report.txt among its own arguments.

The mechanism is the mutex itself. When the mutex already exists, new Mutex(true, name, out created) still returns a usable handle that this thread does not own. WaitOne on that handle is exactly "wait until the current owner lets go, then own it". Because the wait runs on the thread that called InitializeAsFirstInstance, ownership lands on the same thread as in the normal first-instance case. Cleanup's ReleaseMutex keeps working as long as it is called from that thread, which is presumably the UI thread, as it is today. If the old process dies without releasing, WaitOne throws AbandonedMutexException, but ownership has still passed to the waiting thread. So that exception counts as a successful take-over.

I considered a few alternatives. One is to retry the pipe send a few times, but that only helps when the first instance is slow to start listening, and Connect(1000) already waits for the pipe to appear. When the instance is closing, no retry will ever find a listener. Another is to reorder Cleanup so the mutex is released before the pipe is disposed. That narrows the window but does not close it, because the application may spend time in its own shutdown before it calls Cleanup at all. Waiting on the mutex addresses the actual condition, which is that the owner is leaving.

This becomes an option rather than a change of the default. The one-argument InitializeAsFirstInstance is what the application calls today, and it has to keep returning what it returns now. It forwards to a new overload taking a TimeSpan, passing TimeSpan.Zero, and zero means "do not wait". The condition for trying the take-over is that the mutex existed, the send failed, and the timeout is greater than zero. So the default path never calls WaitOne, not even with a zero timeout that might happen to succeed. A negative timeout is rejected with ArgumentOutOfRangeException. A timeout too large for WaitOne is rejected by WaitOne itself.

For the failure to be visible, SignalFirstInstance has to report it. It returns true once the outer using block has finished, since disposing the writer has flushed every line to the pipe by then. It returns false from its catch. The comment there changes from "nothing to hand on" to say that the caller may try to take over. The listener start stays where it is, under if (firstInstance), so a successful take-over reaches the same code as a normal first start.

The listener needs one more change. If this process takes over while the old process still holds its pipe server handle, the new NamedPipeServerStream can fail, because both use the default of a single server instance. Cleanup disposes the pipe before releasing the mutex, so this should be rare. Still, Listen's catch simply loops, and a failure like that would spin a core until the old handle goes. When listening is still true, the catch now sleeps 100 ms before the next pass. A dispose from Cleanup sets listening to false first, so shutdown does not pay that pause.

There are edge cases where waiting does not help. If the first instance is alive but busy, for example serving another client for more than a second, or hung, the send fails and the wait simply times out. The method then returns false as before, only up to takeOverTimeout later. The arguments are still lost in that case. That is no worse than today, and the caller chose the wait. If the take-over succeeds, the arguments are not sent anywhere; they are the new first instance's own command line, which the application already handles at startup.

Some comments also have to change. The header comment says a later process sends its arguments and gets false. That is still the default, but it should describe the take-over path and how the mutex comes to be owned there. The new overload gets a summary saying what zero means. The class summary stays accurate for the default behaviour. ISingleInstanceApp and SignalExternalCommandLineArgs are untouched, and the line-per-argument format on the pipe is unchanged, so an older running instance still understands a newer one.

A test should cover four things. First, with the one-argument form, a process that finds the mutex taken and no pipe returns false without blocking beyond the one-second connect. Second, with a positive timeout, holding the mutex on another thread and releasing it after a short delay makes the call return true, and Cleanup afterwards releases without throwing. Third, when the holder never releases, the call returns false after roughly the timeout. Fourth, a negative timeout throws ArgumentOutOfRangeException. An abandoned-mutex case, with the holding thread ending without ReleaseMutex, should also return true.

@@ -4,8 +4,11 @@
  * that loops. Each pass opens a pipe server, waits for one client and reads lines until the client
  * closes. It then queues SignalExternalCommandLineArgs on the WPF dispatcher, so the application
  * gets the list on its UI thread. A later process sends its own arguments and gets false, so its
- * caller can end. Cleanup clears the loop flag, disposes the waiting pipe to break its blocking
- * wait, then releases the mutex; a mutex can only be released by the thread that owns it.
+ * caller can end. If that send fails and a take-over wait was given, the later process waits that
+ * long for the mutex, since a failed send usually means the first process is closing; when the
+ * mutex comes free it owns it, starts its own listener and gets true. Cleanup clears the loop
+ * flag, disposes the waiting pipe to break its blocking wait, then releases the mutex; a mutex can
+ * only be released by the thread that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,34 @@
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
+            return InitializeAsFirstInstance(uniqueName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like InitializeAsFirstInstance(string), but when the arguments cannot be handed to the
+        /// running instance, waits up to takeOverTimeout for it to release the mutex and, if it
+        /// does, goes on as the first instance and returns true. TimeSpan.Zero gives up at once,
+        /// as the one-argument form does.
+        /// </summary>
+        public static bool InitializeAsFirstInstance(string uniqueName, TimeSpan takeOverTimeout)
+        {
+            if (takeOverTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("takeOverTimeout");
+            }
             string applicationIdentifier = uniqueName + Environment.UserName;
             pipeName = applicationIdentifier + "_Pipe";
             bool firstInstance;
             // firstInstance is true only when this call created the mutex, and initiallyOwned then
             // gives it to the calling thread.
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
+            if (!firstInstance && !SignalFirstInstance(Environment.GetCommandLineArgs())
+                && takeOverTimeout > TimeSpan.Zero)
+            {
+                // A failed send usually means the running instance is closing; once it releases
+                // the mutex, this thread owns it and this process takes its place.
+                firstInstance = TryTakeOver(takeOverTimeout);
+            }
             if (firstInstance)
             {
                 listening = true;
@@ -44,10 +69,6 @@
                 // end.
                 listener.IsBackground = true;
                 listener.Start();
-            }
-            else
-            {
-                SignalFirstInstance(Environment.GetCommandLineArgs());
             }
             return firstInstance;
         }
@@ -64,6 +85,22 @@
                 singleInstanceMutex.ReleaseMutex();
                 singleInstanceMutex.Close();
                 singleInstanceMutex = null;
+            }
+        }
+
+        private static bool TryTakeOver(TimeSpan timeout)
+        {
+            try
+            {
+                // Waiting on the handle opened above gives ownership to the calling thread, so
+                // Cleanup can release it from that thread as in the first-instance case.
+                return singleInstanceMutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The closing instance ended without releasing the mutex; the wait still hands
+                // ownership to this thread.
+                return true;
             }
         }
 
@@ -103,12 +140,18 @@
                 }
                 catch (Exception)
                 {
-                    // Cleanup disposes the pipe to end the wait.
+                    // Cleanup disposes the pipe to end the wait. Any other failure, such as the
+                    // pipe name still being held by an instance that is closing after this one
+                    // took over, is retried after a short pause instead of in a tight loop.
+                    if (listening)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
             }
         }
 
-        private static void SignalFirstInstance(IList<string> args)
+        private static bool SignalFirstInstance(IList<string> args)
         {
             try
             {
@@ -126,10 +169,13 @@
                         }
                     }
                 }
+                // Disposing the writer flushed every line, so all arguments reached the pipe.
+                return true;
             }
             catch (Exception)
             {
-                // The first instance is closing or not listening: nothing to hand on.
+                // The first instance is closing or not listening: the caller may try to take over.
+                return false;
             }
         }
     }
